Login problems on the login screen are handled unevenly. If the remembered account file cannot be written or deleted, a login the server has accepted never completes. If that file is unreadable, startup stops or tries to log in without the saved details. Servers that keep redirecting to each other loop forever, a refusal without a reason shows an empty status, and the region message is gone once dismissed.

Each case should end in a clear message. An accepted login must always complete, remember-me should be turned off when saving fails, and a login should give up after five redirects.

The login screen already has a decent way to report a refusal: it puts a message in lastError and calls OnLoginFailed, which translates it and enables textStatus. The trouble is that several failures never reach that route. They either throw in the middle of something more important, repeat without end, or arrive with nothing to say. I want each of them to end in a message while the normal paths keep their present results.

The worst case is in OnLoginSuccess. By the time it reaches the remember-me block, the server has accepted the login and deviceManager.Save has run. Then File.WriteAllText or File.Delete touches the account file, with nothing around it. If the disk is full or the file is locked, the exception leaves the method and onLoginSuccess.Invoke is never reached. ManagerMobile listens to that event to fill in the Cloud fields, so the user has valid credentials and still does not get in.

Take a locked account file with the toggle on. Under the present lines rememberLogin is set to true, WriteAllText throws an IOException, the audit key field is not cleared and no listener hears of the success. Under the new lines SaveAccount catches that exception, stores rememberLogin as false and returns a message. The method then goes on, raises the event, and shows that the login could not be remembered.

Storing false after a failed write is deliberate. WriteAllText may already have truncated the file, or an older file for another account may still be there. If the setting stayed true, the next start would attempt an automatic login from that leftover. For the same reason the setting becomes true only after the write returns, where today it is set beforehand. When all goes well the stored value and the file content are what they are now.

The delete side is simpler. DeleteAccount stores false first, as today, then tries to remove the file. If that fails, the fields are still emptied and the login still completes, and the user learns that the saved login is still on the device. That seems worth telling someone who has just unticked the box.

I catch only IOException and UnauthorizedAccessException around the write and the delete. Those are the failures a user can meet through the state of the disk, and a plain catch of everything would also hide a programming mistake in the encryption call. The exception text goes to Debug.LogWarning, so the cause stays available to a developer while the user reads a plain sentence.

Where to show that message needs a little thought. textStatus is switched off just before the event, and a listener probably leaves the login screen, so a status line there would likely go unseen. Veil.ShowMessage is already used for a message with its default buttons. I call it after onLoginSuccess.Invoke, because a listener may well hide or replace the veil itself. If a listener puts up a message of its own, ours comes on top, and that interplay still has to be checked in the running app.

Reading the remembered file has the mirror problem. Security.Decrypt is given whatever the file holds, and an exception there leaves FillFields with no word to the user. If decryption works but the text does not split into exactly two parts, the fields are silently left alone and OnLoginButtonClick runs anyway. Suppose the decrypted text is just "anna" with no newline: Split gives one element, nothing is filled in, and a login starts with whatever the inputs hold.

With ReadAccount, both situations return false, and FillFields puts a request to enter the username and password in the status line and stops. Here I do catch every exception, since damaged content can fail in decoding or decryption in ways I cannot list from this code, and the answer is the same each time. A missing file is different: nothing is damaged, so the login attempt goes ahead exactly as it does now. I leave the unreadable file in place, because the next remembered login overwrites it.

The redirect branch has no end condition. A non-empty url becomes Cloud.url, is saved, and the login is sent again. If server A answers with the address of B and B answers with the address of A, this goes on for as long as both reply. With a limit of five, the first five such replies are followed and the sixth ends in a message, so six requests go out at most. At that point I hide the veil and clear Cloud.account, matching what a refused login does, and the sixth address is not stored.

I considered comparing the new address with the current Cloud.url instead. That catches a server pointing at itself but misses the A and B pair, so a counter covers more with less. The counter has to survive a redirect but start afresh for each user attempt, and today both go through OnLoginButtonClick. So I let that public method reset the counter and hand over to StartLogin, which holds the existing body, and the redirect calls StartLogin directly. Callers of OnLoginButtonClick, including the sign-in key and tests, use it as before.

Two smaller gaps sit in the same reply handler. A reply with success false and an empty msg enables a status with nothing useful in it, and a null msg would be stored in a field that otherwise starts as an empty string. A general sentence now stands in for both, and any reason the server does give is passed through untouched.

The region mismatch shows a veil message and returns, so once the user dismisses it the screen gives no hint why nothing happened. I keep the check and its text as they are, and also put the text in lastError and call OnLoginFailed. The explanation then stays in the status line and can be translated again like the others. The new status-line sentences go through Dictionary.Translate there, so the dictionaries probably need entries for them; what it returns for an unknown key still has to be checked.

Tests should pin the outcomes rather than the wording alone. With an account file that cannot be written, the success event fires once and rememberLogin ends up false. With a file of rubbish, no login request is sent and the status is enabled, while a missing file still leads to an attempt. A login stub that always answers with a url should see six requests, and a second click should get a fresh allowance. Finally, a refusal with an empty msg should leave a non-empty status text.

@@ -63,6 +63,9 @@
         public DeviceManager deviceManager = null;
         #endregion
         protected string lastError = "";
+        // Redirects followed for one login attempt before it is given up as a failure.
+        private const int MaxRedirects = 5;
+        private int redirectCount = 0;
         void Awake() {
             // FillFields, which may start an automatic login, runs 0.1 seconds after Awake rather
             // than during it.
@@ -81,6 +84,13 @@
         }
 
         public void OnLoginButtonClick() {
+            // Every attempt started by the user gets the full number of redirects; a redirect
+            // itself goes through StartLogin and keeps the count.
+            redirectCount = 0;
+            StartLogin();
+        }
+
+        private void StartLogin() {
             lastError = "";
             textStatus.enabled = false;
 
@@ -121,12 +131,21 @@
 
         private void OnLoginComplete(LoginResponse loginResponse) {
             // A non-empty url redirects: it becomes Cloud.url, is kept in PlayerPrefs under
-            // serverUrl, and the same login is sent again to that server.
+            // serverUrl, and the same login is sent again to that server. Servers that keep
+            // redirecting would never let the login end, so it fails after MaxRedirects.
             if(!string.IsNullOrEmpty(loginResponse.url)) {
+                if(redirectCount >= MaxRedirects) {
+                    Veil.Hide(0);
+                    Cloud.account = "";
+                    lastError = "The server redirected the login too many times. Please try again later.";
+                    OnLoginFailed();
+                    return;
+                }
+                redirectCount++;
                 Cloud.url = loginResponse.url;
                 PlayerPrefs.SetString("serverUrl", Cloud.url);
                 PlayerPrefs.Save();
-                OnLoginButtonClick();
+                StartLogin();
                 return;
             }
             // Offline fallback: when the reply is flagged offline and this username has a device
@@ -154,13 +173,17 @@
             Veil.Hide(0);
             if(!loginResponse.success) {
                 Cloud.account = "";
-                lastError = loginResponse.msg;
+                // A refusal without a reason still has to tell the user something.
+                lastError = string.IsNullOrEmpty(loginResponse.msg) ? "Login failed. Please try again." : loginResponse.msg;
                 OnLoginFailed();
             } else {
                 // A successful login whose region differs from Cloud.region stops here with a
-                // message; nothing is saved and no event is raised.
+                // message, which also stays in the status line after the veil is dismissed;
+                // nothing is saved and no event is raised.
                 if(!Cloud.region.Equals(loginResponse.region)) {
-                    Veil.ShowMessage("This account is from different region!");
+                    lastError = "This account is from different region!";
+                    OnLoginFailed();
+                    Veil.ShowMessage(lastError);
                     return;
                 }
                 OnLoginSuccess(loginResponse);
@@ -191,23 +214,71 @@
             deviceManager.data.auditKey = loginResponse.auditKey;
             deviceManager.Save();
 
+            // Trouble with the account file must not stop a login the server has accepted, so it
+            // only yields a message, shown once the listeners have run.
+            string accountError;
             if(toggleRemember.isOn) {
-                settings.Set("rememberLogin", true);
-                // Username and password are joined with a newline and encrypted; FillFields splits
-                // on that newline and fills the fields only when exactly two parts come back.
-                File.WriteAllText(Application.persistentDataPath + "/account", Security.Encrypt(inputUsername.text + "\n" + inputPassword.text));
+                accountError = SaveAccount();
             } else {
-                settings.Set("rememberLogin", false);
-                string filePath = Application.persistentDataPath + "/account";
-                if(File.Exists(filePath)) {
-                    File.Delete(filePath);
-                }
+                accountError = DeleteAccount();
                 inputUsername.text = "";
                 inputPassword.text = "";
             }
             inputAuditKey.text = "";
             textStatus.enabled = false;
             onLoginSuccess.Invoke(loginResponse);
+            if(accountError.Length > 0) {
+                Veil.ShowMessage(accountError);
+            }
+        }
+
+        // Returns the message for the user if the account file cannot be written, otherwise "".
+        private string SaveAccount() {
+            try {
+                // Username and password are joined with a newline and encrypted; ReadAccount splits
+                // on that newline and fills the fields only when exactly two parts come back.
+                File.WriteAllText(Application.persistentDataPath + "/account", Security.Encrypt(inputUsername.text + "\n" + inputPassword.text));
+            } catch(Exception e) when(e is IOException || e is UnauthorizedAccessException) {
+                Debug.LogWarning("Account file could not be written: " + e.Message);
+                // The file may be outdated or half written, so the next start must not use it.
+                settings.Set("rememberLogin", false);
+                return "You are logged in, but the login could not be remembered on this device.";
+            }
+            settings.Set("rememberLogin", true);
+            return "";
+        }
+
+        // Returns the message for the user if the account file cannot be removed, otherwise "".
+        private string DeleteAccount() {
+            settings.Set("rememberLogin", false);
+            string filePath = Application.persistentDataPath + "/account";
+            try {
+                if(File.Exists(filePath)) {
+                    File.Delete(filePath);
+                }
+            } catch(Exception e) when(e is IOException || e is UnauthorizedAccessException) {
+                Debug.LogWarning("Account file could not be deleted: " + e.Message);
+                return "You are logged in, but the saved login could not be removed from this device.";
+            }
+            return "";
+        }
+
+        // Fills the fields from the account file; false means its content is not usable.
+        private bool ReadAccount(string filePath) {
+            string[] data;
+            try {
+                data = Security.Decrypt(File.ReadAllText(filePath)).Split('\n');
+            } catch(Exception e) {
+                // Damaged content can fail in many ways, all with the same outcome for the user.
+                Debug.LogWarning("Account file could not be read: " + e.Message);
+                return false;
+            }
+            if(data.Length != 2) {
+                return false;
+            }
+            inputUsername.text = data[0];
+            inputPassword.text = data[1];
+            return true;
         }
 
         public void FillFields() {
@@ -219,15 +290,13 @@
             toggleRemember.isOn = settings.GetBool("rememberLogin", true);
             if(settings.GetBool("rememberLogin", false)) {
                 string filePath = Application.persistentDataPath + "/account";
-                if(File.Exists(filePath)) {
-                    string[] data = Security.Decrypt(File.ReadAllText(filePath)).Split('\n');
-                    if(data.Length == 2) {
-                        inputUsername.text = data[0];
-                        inputPassword.text = data[1];
-                    }
+                if(File.Exists(filePath) && !ReadAccount(filePath)) {
+                    lastError = "The saved login could not be read. Please enter your username and password.";
+                    OnLoginFailed();
+                    return;
                 }
                 // Login is attempted whenever remember-me is stored as on, even when the account
-                // file is missing or malformed, using whatever the fields already hold.
+                // file is missing, using whatever the fields already hold.
                 OnLoginButtonClick();
             }
         }
